Completing a challenge happens silently. Creating a challenge and redeeming a reward both push a notification to the partner, but completing one does not. When the receiver marks a challenge done, the creator is never told that their acceptance is needed, so the points can wait indefinitely. When the second side finishes it, the other person gets no word that the challenge closed. The partner should be notified when a challenge is marked done and awaits acceptance, and when it completes. Repeat calls that change nothing should not send the same push again.

CompleteChallenge builds one batch. It sets either CompletionAccepted (the creator's side) or PartnerMarkedComplete (the receiver's side), and once both are true it sets ChallengeCompleted and moves PointValue into the two partner documents' point totals. Then it writes the whole challenge back and commits. That is all it does. The other two flows in this service that change something the partner cares about, SaveSentChallenge and RedeemReward, both build a Message addressed to the partner's topic, start SendMessageAsync alongside the commit, and only log a failed push to Crashlytics. Completion is the one step that needs the other person to act, and it is the one that sends nothing.

Completion really has two events worth a push. The first is the receiver marking a challenge complete before the creator has accepted it. Nothing is awarded yet and the creator has to open the app and accept, so the creator needs to be asked. The second is whichever user acts second closing the challenge, which awards PointValue to the totals. The other side should hear that it is done. A creator accepting ahead of time, before the receiver has marked anything, changes nothing the receiver must respond to, so I do not notify in that case.

Repeat calls need care. The existing comment says that calling twice from the same side re-sets the same flag, and that once both flags are true every further call adds the points again. I leave the points behaviour alone because it is not what this task is about. I do not want the pushes to follow that pattern, though. So before any flag is touched I record whether PartnerMarkedComplete and ChallengeCompleted were already set on the passed instance. The "marked complete" push goes only when the receiver's flag flips from false to true without completing. The "complete" push goes only when ChallengeCompleted was false before this call. A receiver tapping twice therefore sends one request for acceptance. A completed challenge that is completed again still re-awards points, as it does today, but it does not push again.

The code suggests two ways to build the message. One is to copy the whole Message initializer into each branch, as SaveSentChallenge and RedeemReward each do. Three literal copies inside one method would be noisy, and they differ only in title, body and tag. So I add a small private static helper that takes the partner, title, body and tag and returns a Message with the same topic address, icon, badge, ContentAvailable and RestrictedPackageName as the other two. It uses the tag as the collapse key too, following the new-challenge and reward-redeemed messages. I considered routing SaveSentChallenge and RedeemReward through the helper as well. That would change those two flows for no gain here, and SaveSentChallenge sets Priority High, which the helper does not. So they stay as they are.

For priority, I follow RedeemReward and leave it unset. A completion is informational in the same way a redeemed reward is, and only brand-new challenges are pushed at high priority today.

For the wording, I use selectedPartner.CurrentUserNickname the way RedeemReward does, as the name of the person acting, shown to the partner at the other end of the topic. The challenge's own Text goes in the body. The completion push also states the PointValue so the receiver of the push sees what was awarded. The two tags are "challenge-marked-complete" and "challenge-complete". They are distinct so that a pending-acceptance push and a completed push do not collapse into each other, while repeats of the same kind do.

The commit keeps the shape the file already uses. When no message was chosen, the batch commits exactly as before and the method returns. When one was chosen, an FCMClient is created, SendMessageAsync is started, the batch is committed, and then the push task is awaited inside a try that logs to CrossFirebaseCrashlytics. A failed commit still throws to the caller. A failed push never fails a completion that was saved. As with the other two flows, the push can arrive a moment before the commit lands. The partner may then open the app and briefly see the old state, which matches how new challenges already behave.

Here is an example. Take a challenge with Text "Cook dinner", PointValue 10, both flags false, completed first by the receiver. Today the batch sets PartnerMarkedComplete and writes the challenge, and nobody is told. With the new code, wasMarkedComplete is false and CompletionAccepted is false, so the creator's topic gets "Challenge marked complete" with a body naming the receiver's nickname and "Cook dinner", asking them to accept. If the receiver calls again with the same instance, wasMarkedComplete is now true and no second push goes out.

Then the creator calls CompleteChallenge on that instance. Today it sets CompletionAccepted and ChallengeCompleted, adds 10 to partner_challenge_points and current_user_challenge_points, decrements the two totals, and again sends nothing. With the new code the batch is identical. Because wasCompleted was false, the receiver's topic also gets "Challenge complete!" with the text and "+10 points". In the mirror case, where the creator pre-accepts and the receiver then marks it, the same completion push goes to the creator.

Comments have to stay true. The method summary now says it notifies the partner. The comment about repeated calls gains a note that pushes are only sent when the state actually changes. The receiver-branch comment about completion needing both sides gets a sentence saying the creator is asked to accept. The comment about the whole object being written back is still accurate and stays.

Callers see no signature change. The interface is untouched, and the tests that call CompleteChallenge from either side still get the same writes. They now also trigger a push through FCMClient, just as the SaveSentChallenge calls in the same tests already do. Because a push failure is only logged, a test environment without working messaging still passes these calls as long as the commit succeeds.

Tests should pin down four things. A receiver marking first produces exactly one "marked complete" message to the creator's topic, and a second identical call produces none. The second side completing produces one "complete" message to the other side's topic. A creator pre-accepting alone produces none. A completion whose commit throws surfaces that exception, while a push that throws does not. That last check is best done with a fake messaging client if the test setup allows one, which probably needs checking.

@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Marks challenge complete by the current user and awards points once both users agree
+        /// Marks challenge complete by the current user and awards points once both users agree.
+        /// The selected partner is notified when their acceptance is needed and when the challenge completes.
         /// </summary>
         /// <param name="currentUserId">Current users id</param>
         /// <param name="selectedPartner">Selected partner</param>
@@ -237,9 +238,16 @@
 
             IWriteBatch batch = _firestore.CreateBatch();
 
+            // The state before this call decides whether the partner is notified, so repeated
+            // calls that change nothing do not send the same push again.
+            bool wasMarkedComplete = partnerChallenge.PartnerMarkedComplete;
+            bool wasCompleted = partnerChallenge.ChallengeCompleted;
+            Message message = null;
+
             // Which flag is set depends only on whether the current user created the challenge.
             // Calling this twice from the same side re-sets the same flag and awards nothing
-            // extra. Once both flags are true, every further call adds the points again.
+            // extra. Once both flags are true, every further call adds the points again, but the
+            // partner is only notified the first time.
             if (partnerChallenge.CreatedUserId == currentUserId)
             {
                 //Creator accepts completion
@@ -254,6 +262,12 @@
                     // batch, so the totals and the challenge flag change together or not at all.
                     batch.UpdateData(userFirebaseUserDoc, "partner_challenge_points", FieldValue.Increment(partnerChallenge.PointValue), "sent_challenge_total", FieldValue.Increment(-1));
                     batch.UpdateData(selectedPartnerFirebaseUserDoc, "current_user_challenge_points", FieldValue.Increment(partnerChallenge.PointValue), "received_challenge_total", FieldValue.Increment(-1));
+                    if (!wasCompleted)
+                    {
+                        message = CreateChallengeMessage(selectedPartner, "Challenge complete!",
+                            $"{selectedPartner.CurrentUserNickname} accepted your completion: {partnerChallenge.Text} (+{partnerChallenge.PointValue} points)",
+                            "challenge-complete");
+                    }
                 }
             }
             else
@@ -261,8 +275,8 @@
                 //Receiver marks challenge complete
                 partnerChallenge.PartnerMarkedComplete = true;
                 // Completion needs both sides. A receiver marking first only sets
-                // PartnerMarkedComplete, and the points wait until the creator accepts. Whichever
-                // user acts second triggers the award.
+                // PartnerMarkedComplete, and the points wait until the creator accepts, so the
+                // creator is asked to accept. Whichever user acts second triggers the award.
                 if (partnerChallenge.CompletionAccepted)
                 {
                     partnerChallenge.ChallengeCompleted = true;
@@ -272,13 +286,72 @@
                     // partner_challenge_points.
                     batch.UpdateData(userFirebaseUserDoc, "current_user_challenge_points", FieldValue.Increment(partnerChallenge.PointValue), "received_challenge_total", FieldValue.Increment(-1));
                     batch.UpdateData(selectedPartnerFirebaseUserDoc, "partner_challenge_points", FieldValue.Increment(partnerChallenge.PointValue), "sent_challenge_total", FieldValue.Increment(-1));
+                    if (!wasCompleted)
+                    {
+                        message = CreateChallengeMessage(selectedPartner, "Challenge complete!",
+                            $"{selectedPartner.CurrentUserNickname} completed your challenge: {partnerChallenge.Text} (+{partnerChallenge.PointValue} points)",
+                            "challenge-complete");
+                    }
+                }
+                else if (!wasMarkedComplete)
+                {
+                    // The creator has not accepted yet, so they are asked to review the completion.
+                    message = CreateChallengeMessage(selectedPartner, "Challenge marked complete",
+                        $"{selectedPartner.CurrentUserNickname} marked your challenge complete: {partnerChallenge.Text}. Accept it to award the points.",
+                        "challenge-marked-complete");
                 }
             }
 
             // The whole challenge object is written back, not only the changed flags, so any other
             // edited field on the passed instance is saved too.
             batch.UpdateData(challengeDoc, partnerChallenge);
+
+            // The partner is only told when the challenge state actually changed. As with new
+            // challenges, the push runs alongside the commit and a failed push is only logged.
+            if (message == null)
+            {
+                await batch.CommitAsync().ConfigureAwait(false);
+                return;
+            }
+
+            FCMClient client = new FCMClient();
+            Task<IFCMResponse> fcmMessageTask = client.SendMessageAsync(message);
             await batch.CommitAsync().ConfigureAwait(false);
+            try
+            {
+                await fcmMessageTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                CrossFirebaseCrashlytics.Current.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a challenge notification addressed to the selected partner's topic
+        /// </summary>
+        /// <param name="selectedPartner">Selected partner to notify</param>
+        /// <param name="title">Notification title</param>
+        /// <param name="body">Notification body</param>
+        /// <param name="tag">Tag and collapse key of the notification</param>
+        /// <returns>Message ready to send</returns>
+        private static Message CreateChallengeMessage(Partner selectedPartner, string title, string body, string tag)
+        {
+            return new Message
+            {
+                To = $"/topics/{selectedPartner.UserId}",
+                Notification = new Notification
+                {
+                    Title = title,
+                    Body = body,
+                    Icon = "ic_stat_notification",
+                    Badge = "1",
+                    Tag = tag
+                },
+                ContentAvailable = true,
+                CollapseKey = tag,
+                RestrictedPackageName = "com.DRADETRA.ZenroTix"
+            };
         }
 
         /// <summary>
